Code that knows a mailing type has no way to learn which template list belongs to it, so each caller must keep its own pairing of types and list names. MailingTemplateProvider should answer this for email, SMS and document, and give the general list for any other value.

The comment on the email provider says that extra ids 1 to 3 match the mailing types email, SMS and document. That match exists only as prose. A screen that holds a mailing type and wants the matching template drop-down needs a list name, and nothing here turns the one into the other. The caller has to write its own switch over numbers or strings, and such a copy can drift from the constants without anyone noticing.

I put the lookup on MailingTemplateProvider as a static GetProviderName, because that class already stands for the general case with extraId 0 and the name "mailingtemplate". The switch uses each provider's extraId as its case label and returns that provider's ProviderName, so no number or name is written a second time. Two providers given the same id by mistake would also stop the build, since duplicate case labels do not compile. A dictionary could do the same work, but it would find that mistake only at run time.

Today a caller holding type 1 must know by itself that the list is called "htmlmailingtemplate"; with the lookup, 1 gives exactly that name, and 2 and 3 give the names of the SMS and document providers. The value 0 gives "mailingtemplate", and so does something like 7. I prefer that fallback to an exception: a mailing type that gets no list of its own still leads to a usable list name. The cost is that a wrong id passes quietly, so the summary has to state the fallback openly.

The provider names, the ids and the signature of Construct stay as they are, so existing list names keep working. The comment on the email provider should now say that code depends on the match, because renumbering an id would change what the lookup returns. A test should pin the three typed ids to their providers' constants, and 0 plus one unknown value to the general name. It is also worth checking that the ids in MailingTypeProvider really are 1, 2 and 3 in that order, since the lookup is only as right as that comment.

@@ -19,7 +19,8 @@
         public const string ProviderName = "htmlmailingtemplate";
         /// <summary>
         /// The extra ids 1 to 3 match the mailing types in MailingTypeProvider: email, SMS,
-        /// document.
+        /// document. MailingTemplateProvider.GetProviderName relies on this match to find the list
+        /// for a mailing type.
         /// </summary>
         public const int extraId = 1;
 
@@ -156,6 +157,25 @@
 
         public const string ProviderName = "mailingtemplate";
 
+        /// <summary>
+        /// Gives the name of the template list that belongs to a mailing type. Zero, and any type
+        /// without a list of its own, gives the list for all mailing types.
+        /// </summary>
+        public static string GetProviderName(int mailingTypeId)
+        {
+            switch (mailingTypeId)
+            {
+                case HtmlMailingTemplateProvider.extraId:
+                    return HtmlMailingTemplateProvider.ProviderName;
+                case SmsMailingTemplateProvider.extraId:
+                    return SmsMailingTemplateProvider.ProviderName;
+                case DocumentMailingTemplateProvider.extraId:
+                    return DocumentMailingTemplateProvider.ProviderName;
+                default:
+                    return ProviderName;
+            }
+        }
+
         public void Construct(string listName, string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList)
         {
         }
